The order-sheet tests build a plug through an ArticlePricePropertiesCache in only one case: a casing and a block that share one number and collapse into a single element. Pole articles, pins and extension articles are only ever priced without a cache. A cache that dropped or mixed up prices for those kinds of article would go unnoticed. There should be a case where one ending holds every kind of article, each with its own price, and the plug is built through a cache. It should show the same order, descriptions, quantities and price fields that the uncached case gives.

The fixture builds a plug in two ways. `PlugOf(ending, null)` reads prices directly. `PlugOf(ending, cache)` goes through an `ArticlePricePropertiesCache`. The rich case, with a casing, a block, pole assignments, pins and an extension article, uses the first way only. The cached way is exercised once, in `ACasingWithTheBlocksNumbersIsNoSecondElementAndArticlesOutsideTheCatalogueHaveNoPictures`. There the casing and the block carry the same number, so `plug.Elements.Single()` is the only element. Of the element it checks nothing but `ArtNumber`, and never the price fields. Whether a cached plug still gives each pole, pin and extension article its own price is not pinned down anywhere.

I want a new case that puts one article of each kind on an ending and gives each a distinct, priced number. The plug should be built inside a using block around a fresh cache, as the second test already does. The asserts should mirror the first test. Element types come in the order block, casing, pole article, pin, extension article. `Desc1` gives the number of each element's own price, since `Priced` stores the number as Description1. Quantities follow `UnitCount`. For the pin element, `MatNumber`, `Desc2`, `GroupCode` and `ArtNumber` give "M", "d2", "A1" and the lug number.

One alternative is to make the first test build its plug through a cache as well, or build it twice and compare. That would tie the cache check to catalogue pictures, bridges and mount types, which have nothing to do with caching. It would also store a second configuration around the same ending, and I would rather not depend on how that behaves. A separate, smaller ending keeps the purpose plain. It also leaves the existing checks untouched.

For the ending I reuse values the second test already proves workable: `EndingType = 3` and `ConnectionBlockMountType = "right"`. The casing and block get different numbers from `Catalogue.Unique`, so they stay two elements. The first test shows that distinct numbers give one element each, and in block-before-casing order. Neither has a catalogue row, and that does not matter here because I assert no pictures. There is one pole assignment with pole 1, a contact and a count of 4. It has no `PoleBridge`, so bridges play no part. There is one pin with `PinType = 1`, a lug and a count of 2, and one extension article with a gland. I avoid a second pin or a repeated pole, because the first test shows that repeats on a pole merge, and I do not want the new case to rest on how pins behave when duplicated.

With the numbers as generated, say block b, casing c, contact k, lug l and gland g, the uncached path in the first test gives types ConnectionBlock, Casing, PinPoleWireAssignemnt, PinWireAssignemnt, ExtensionArticleInfo. It gives descriptions b, c, k, l, g and quantities 1, 1, 4, 2, 1. The new case expects exactly that from the cached path. It also expects the lug element to read "M", "d2", "A1", l. If the cache returned the first number's properties for every lookup, `Desc1` would come back as b five times and the second assert would fail. If the cache lost entries once a second kind of article was priced, the pin's `MatNumber` would come back empty instead of "M".

The cache is disposed before the asserts, as in the second test. So this case also confirms that every element, not just a single one, holds its values once the cache is gone.

No helper signatures change. `Priced`, `Article` and `PlugOf` are called exactly as the other tests call them, and the existing tests keep every assertion. The header comment says the fixture builds plugs "optionally through" a cache but does not say which cases use one. I add a sentence at its end so the new cached case with every kind of article is described there.

@@ -4,7 +4,8 @@
  * and unit count. PlugOf stores a configuration around an ending and builds the Plug from a fresh
  * read inside a transaction scope, optionally through an ArticlePricePropertiesCache. The asserts
  * then check which elements, quantities, descriptions, bridges, pictures and plug types the Plug
- * takes from prices and catalogue rows.
+ * takes from prices and catalogue rows. One case builds a plug with every kind of article through
+ * a cache and expects the same elements and price fields as without one.
  */
 using System.Linq;
 using Castle.ActiveRecord;
@@ -145,6 +146,36 @@
         }
 
         [Test]
+        public void ThroughACacheEveryKindOfArticleStillTakesItsOwnPrice()
+        {
+            Manufacturer maker = Catalogue.Manufacturer();
+            string block = Priced(maker, Catalogue.Unique("block")), casing = Priced(maker, Catalogue.Unique("casing"));
+            string contact = Priced(maker, Catalogue.Unique("contact")), lug = Priced(maker, Catalogue.Unique("lug")), gland = Priced(maker, Catalogue.Unique("gland"));
+            PlugEnding ending = OrderTests.Created(new PlugEnding
+            {
+                EndingType = 3, ConnectionBlockMountType = "right",
+                Casing = Article(new PlugArticleInfo(), maker, casing), ConnectionBlock = Article(new PlugArticleInfo(), maker, block)
+            });
+            // One article of each kind, each with a number of its own, so every element has to
+            // find its own price in the cache.
+            Article(new PinPoleWireAssignemnt { PlugEnding = ending, PoleNumber = 1 }, maker, contact, 4);
+            Article(new PinWireAssignemnt { PlugEnding = ending, PinType = 1 }, maker, lug, 2);
+            Article(new ExtensionArticleInfo { PlugEnding = ending }, maker, gland);
+
+            Plug plug;
+            using (ArticlePricePropertiesCache cache = new ArticlePricePropertiesCache())
+                plug = PlugOf(ending, cache);
+
+            // The same order, descriptions, quantities and price fields as without a cache are
+            // expected, even though the cache is already disposed.
+            Assert.AreEqual(new[] { "ConnectionBlock", "Casing", "PinPoleWireAssignemnt", "PinWireAssignemnt", "ExtensionArticleInfo" },
+                plug.Elements.Select(e => e.ArticleType).ToArray());
+            Assert.AreEqual(new[] { block, casing, contact, lug, gland }, plug.Elements.Select(e => e.Desc1).ToArray());
+            Assert.AreEqual(new[] { 1, 1, 4, 2, 1 }, plug.Elements.Select(e => e.Quantity).ToArray());
+            Assert.AreEqual(new[] { "M", "d2", "A1", lug }, new[] { plug.Elements[3].MatNumber, plug.Elements[3].Desc2, plug.Elements[3].GroupCode, plug.Elements[3].ArtNumber });
+        }
+
+        [Test]
         public void AMarkingElementTakesItsPriceWhereOneIsStoredAndAlwaysItsMarking()
         {
             Manufacturer maker = Catalogue.Manufacturer();
